The garage inventory is built once when the screen starts and is never rebuilt. Parts bought in the store never appear until the scene reloads. Parts that leave the player's item lists keep showing as well. Dragging a stale entry can then pick up a different part than its icon shows, or fail outright when the entry's position is past the end of the current list.

The inventory should always reflect the player's items as they are now: after leaving the store, when entering the assemble screen, and whenever a drag would otherwise act on outdated entries.

Today `Start` loops over the four part types once. For each item in `MyGameData.playerItemManager.getDataListByType(type)` it creates a sprite entry and appends it to `itemList[type]`. After that, nothing touches `itemList` again. `OnItemDrag` finds the dragged object's index in `itemList[type]` and then indexes the live list from `getDataListByType(type)` with that same number. It also uses that number for `playerCarBodyInfoList` when the type is 0. This only works while the live list has exactly the shape it had when `Start` ran.

The live list can change, though. `backClick` closes the store through `UI_up.instance.closeStore()`, so the store is reachable from this screen. Whatever is bought there probably lands in the player's item lists without this screen ever hearing about it.

Take a concrete case. The player owns two weapons when the screen starts, so `itemList[3]` holds two entries. They buy a third and back out of the store. Today `itemList[3]` still has two entries and the new weapon cannot be dragged at all.

Now the other direction. The weapon list shrinks from [A, B] to [B]. Entry 1 still exists, and dragging it indexes `getDataListByType(3)[1]` on a one-element list, which throws. Dragging entry 0 picks up B while its icon shows A.

I want a single public way to rebuild the entries from the current data, and `Start` should use it too, so there is one construction path. The rebuild destroys the old entry objects, gives each type a fresh list, and recreates entries with the same names, positions, sprites and drag handler as today.

`itemList` keeps its type, `List<GameObject>[]` of length 4, and each list keeps its order. So the new-player guide's calls like `OnItemDrag(UI_main.instance.itemList[3][1].gameObject, ...)` still read the current entry at the moment they run and keep working.

`Destroy` is deferred to the end of the frame, so an entry being dragged when a rebuild happens is not torn out mid-callback. It is already gone from `itemList`, so `IndexOf` will not find it again.

Deciding when to rebuild is the real design question. I could poll the manager every frame, but the file has no `Update` and nothing here says the manager exposes a change event. Instead I rebuild at the two moments this screen controls where the inventory has plausibly changed. The first is right after the store closes in `backClick`. The second is when the assemble button switches to the edit screen, where the entries are actually dragged. Other code can also call the rebuild after it takes a part out of the lists. That is probably where assembling happens, but I leave those callers for later.

Those two points do not cover everything, so `OnItemDrag` also checks before it acts. To support this, each rebuild records, per type, the `PlayerItemData` it built each entry from, in a list parallel to `itemList`.

On a drag, I first check that the index is still inside the live list. Then I check that the live item at that index has the same `typeId` and `stage` as the one the entry was built from. If either check fails, the screen rebuilds itself and the drag is dropped, so the user sees the current inventory and drags again.

I compare `typeId` and `stage` rather than object identity. Those are exactly the two values that decide the icon and what `createMovingItemById` spawns. The comparison also stays correct whether `PlayerItemData` is a class or a struct, and a struct is something I have not confirmed. Two identical parts trading places pass the check, which is harmless: the drag then uses the live item at that index, same as today. The early return when `AssembleCenter.movingItem` is set stays first and unchanged.

Back to the two examples. With the bought weapon, closing the store now rebuilds and `itemList[3]` has three entries, the third showing the new part. With the shrunken list, dragging entry 1 finds `id` 1 not below the live count of 1, so the screen rebuilds to a single entry showing B and nothing is picked up. Dragging entry 0 finds typeId A against B (assuming they differ) and also rebuilds, instead of silently picking up the wrong part. When nothing has changed, every check passes and the drag sets the same `AssembleCenter` fields in the same order as before.

The class summary says the entries are built one per item. I extend it to say they are rebuilt from the current data, and the comment above the old loop moves onto the rebuild method. One other comment becomes false: the `OnItemDrag` summary, since a drag on a stale entry is now dropped, so I extend it too. `setBackButton`'s behaviour and the order of calls in `assembleClick` and `backClick` otherwise stay as they are.

A test should pin down a few things. After adding an item to a type's data list and calling the rebuild, `itemList[type].Count` equals the new data count. A drag on an entry whose index is out of range, or whose backing item changed, leaves `AssembleCenter.movingItem` null and leaves `itemList` matching the live data. A drag on an unchanged inventory still sets `currentPlayerItemID`, `currentPlayerItemType` and `currentTypeID` as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The garage screen: the assemble and back buttons, and the inventory entries (itemList[0..3]:
 /// body, wheel, fitting, weapon, one entry per item) that start dragging a part onto the car.
+/// The entries are rebuilt from the player's current items whenever the inventory may have changed.
 /// </summary>
 public class UI_main : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	public Transform assembleButton;
 
 	public List<GameObject>[] itemList = new List<GameObject>[4];
+	// The data each entry was built from, parallel to itemList.
+	private List<PlayerItemData>[] shownDataList = new List<PlayerItemData>[4];
 
 	void Awake()
 	{
@@ -25,11 +28,28 @@
 		UIEventListener.Get(assembleButton.gameObject).onClick = assembleClick;
 		setBackButton();
 
+		refreshItemList();
+	}
+
+	/// <summary>
+	/// Rebuilds the inventory entries from the player's current items, so parts bought in the
+	/// store or taken out of the inventory show as they are now. The old entries are destroyed.
+	/// </summary>
+	public void refreshItemList()
+	{
 		// One entry per inventory item, its icon named after the part's file; dragging it picks
 		// the part up.
 		for(int type = 0; type < 4; type++)
 		{
+			if(itemList[type] != null)
+			{
+				for(int i = 0; i < itemList[type].Count; i++)
+				{
+					Destroy(itemList[type][i]);
+				}
+			}
 			itemList[type] = new List<GameObject>();
+			shownDataList[type] = new List<PlayerItemData>();
 			List<PlayerItemData> dataList = MyGameData.playerItemManager.getDataListByType(type);
 			for(int i = 0; i < dataList.Count; i++)
 			{
@@ -39,6 +59,7 @@
 				item.AddComponent<UISprite>().spriteName = MyGameData.getFileNameByTyoeId(dataList[i].typeId);
 				UIEventListener.Get(item).onDrag = OnItemDrag;
 				itemList[type].Add(item);
+				shownDataList[type].Add(dataList[i]);
 			}
 		}
 	}
@@ -53,16 +74,18 @@
 
 	private void assembleClick(GameObject go)
 	{
+		refreshItemList();
 		MyGameData.setScreen(MyScreen.edit);
 		setBackButton();
 	}
 
-	// Back leaves the store if it is open, else returns to the main screen.
+	// Back leaves the store if it is open, showing what was bought there, else returns to the main screen.
 	private void backClick(GameObject go)
 	{
 		if(UI_up.isOnStore)
 		{
 			UI_up.instance.closeStore();
+			refreshItemList();
 			return;
 		}
 		MyGameData.setScreen(MyScreen.main);
@@ -70,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Dragging an inventory entry picks its part up, unless a part is already moving.
+	/// Dragging an inventory entry picks its part up, unless a part is already moving. If the
+	/// inventory changed since the entries were built, they are rebuilt and the drag is dropped.
 	/// </summary>
 	public void OnItemDrag(GameObject go, Vector2 delta)
 	{
@@ -85,7 +109,16 @@
 			{
 				continue;
 			}
-			PlayerItemData playerItemData = MyGameData.playerItemManager.getDataListByType(type)[id];
+			List<PlayerItemData> dataList = MyGameData.playerItemManager.getDataListByType(type);
+			if(id >= dataList.Count
+				|| dataList[id].typeId != shownDataList[type][id].typeId
+				|| dataList[id].stage != shownDataList[type][id].stage)
+			{
+				// The entry no longer matches the player's items; show them as they are now.
+				refreshItemList();
+				return;
+			}
+			PlayerItemData playerItemData = dataList[id];
 			AssembleCenter.currentPlayerItemID = id;
 			AssembleCenter.currentPlayerItemType = type;
 			AssembleCenter.currentTypeID = playerItemData.typeId;
